Resetting a conversion, or setting its time and state, works on one browserPlatform of a file version at a time, while adding and updating records already have batch forms. Callers who need the same change on several platforms must write their own loop and keep track of each returned value. Let them apply either change to a set of platforms in one call, touching each platform once and reporting every platform's own result. Existing implementations and callers must keep compiling.

A conversion record is identified by a file version id together with a browserPlatform value, so one file version can have several records. BatchAdd and BatchUpdate accept lists of entities, but ResetFileConversion and UpdateConvTimeAndState each take a single browserPlatform and return a single int. When a file version has to be converted again for every platform, the caller has to loop over the platforms, decide what to do with repeats and find somewhere to put the returned ints. That loop belongs next to the contract, because it follows directly from how the records are keyed.

BatchUpdate looks like an alternative, but it needs complete entities in hand. A reset only needs the key, a convState and a convType, so going through entities would mean reading records first and writing back more than the caller intends to change. I prefer to build on the two single-platform calls, so whatever an implementation does for one platform is exactly what happens for each of several.

The obvious place for the new operations is the interface itself, but every new member there would oblige each implementing class to supply it. Default interface bodies would avoid that, yet they depend on a language and runtime level I can't assume. Extension methods in the same namespace need neither, and they are available on any value typed as the interface. The program's manager container exposes PriroRo2FileConversionManager with this interface type, so the new calls work there too, provided the calling file imports the MelvoZa.Managers.Document namespace. I give them their own names instead of overloading the existing ones, so it is plain at the call site that several platforms are involved.

The declarations don't say what the returned int means; it may be an error code or a row count. Summing the values or stopping at the first non-zero one would be a guess, so I return a dictionary from platform to the value its own call gave. The caller, who already interprets that int today, can go on doing so for each platform.

Take file version 500 and platforms 1, 2, 2, 3. Today a plain loop over that input calls ResetFileConversion four times and resets platform 2 twice. With the new form there are three calls, for 1, 2 and 3 in that order, and the dictionary has three entries. An empty sequence makes no calls and gives an empty dictionary. For the time and state change, the caller passes one convTime and every platform receives that same value, which keeps the records of one version aligned.

This is not a transaction. If a call throws on platform 2, platform 1 has already been changed, the exception reaches the caller and no dictionary comes back; a returned value, whatever it is, never stops the loop. A test with a fake manager should pin down the repeated platform, the call order, the arguments passed through unchanged, and distinct return values ending up under the right platform. The header comment also needs a sentence on this ability, and the two single-platform members should point to their wider counterparts so that readers find them.

@@ -2,7 +2,8 @@
  * Declares access to conversion records, each keyed by a file version id and a browserPlatform
  * value. It covers batch add and update, resets, time stamps and state changes. Conversion and
  * thumbnail results can also be looked up by file MD5 within an areaId and convType, and batches
- * can be read for one region.
+ * can be read for one region. Resets and state changes can also be applied to several platforms
+ * of one file version in a single call.
  */
 using MelvoZa.Data.DataEntities;
 using System;
@@ -19,7 +20,9 @@
         int BatchAdd(List<DmsFileConversionDataEntity> fileConversionEntityList);
         int Update(DmsFileConversionDataEntity fileConversionEntity);
         int UpdateConvTimeNow(int fileVerId, int browserPlatform);
+        /// <seealso cref="EDoc2FileConversionManagerExtensions.UpdateConvTimeAndStateOnPlatforms"/>
         int UpdateConvTimeAndState(int fileVerId, int browserPlatform, int convState, DateTime convTime);
+        /// <seealso cref="EDoc2FileConversionManagerExtensions.ResetFileConversionOnPlatforms"/>
         int ResetFileConversion(int fileVerId, int browserPlatform, int convState, string convType);
         int BatchUpdate(List<DmsFileConversionDataEntity> fileConversionEntityList);
         int Delete(int fileVerId, int browserPlatform);
@@ -48,4 +51,38 @@
 
         int DeleteByState(int fileVerId, int conv_state);
     }
+
+    /// <summary>
+    /// Applies one conversion change to several platforms of a file version. Each distinct platform is
+    /// handled once, in the order given, and the result maps it to the value its own call returned.
+    /// </summary>
+    public static class EDoc2FileConversionManagerExtensions
+    {
+        public static Dictionary<int, int> ResetFileConversionOnPlatforms(this IEDoc2FileConversionManager manager,
+            int fileVerId, IEnumerable<int> browserPlatforms, int convState, string convType)
+        {
+            return ApplyToPlatforms(browserPlatforms,
+                platform => manager.ResetFileConversion(fileVerId, platform, convState, convType));
+        }
+
+        public static Dictionary<int, int> UpdateConvTimeAndStateOnPlatforms(this IEDoc2FileConversionManager manager,
+            int fileVerId, IEnumerable<int> browserPlatforms, int convState, DateTime convTime)
+        {
+            return ApplyToPlatforms(browserPlatforms,
+                platform => manager.UpdateConvTimeAndState(fileVerId, platform, convState, convTime));
+        }
+
+        private static Dictionary<int, int> ApplyToPlatforms(IEnumerable<int> browserPlatforms, Func<int, int> change)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int platform in browserPlatforms)
+            {
+                if (!results.ContainsKey(platform))
+                {
+                    results.Add(platform, change(platform));
+                }
+            }
+            return results;
+        }
+    }
 }
